The example driver only takes commands typed on standard input, which makes it awkward to replay a fixed sequence of play. Piping a file in works, but the output does not show which command produced which state. A stray blank line or note line prints the usage text, a typo lets the rest of the run go on out of step, and the run reads and overwrites the player's real saved prefs, so the result depends on earlier play. It should be possible to name a script file as the first argument and get the same, readable output every time. Typed play should behave as it does today.

Today `Main` takes no arguments. It opens the prefs under LocalApplicationData/birds/playerprefs, loads Menu and reads one command per line with `Console.ReadLine` until the input ends or `Engine.quit` is set. After each line it calls `Show`. At the end it always calls `PlayerPrefs.Save`. The only way to feed it a prepared sequence is shell redirection, and three things get in the way of repeatable output.

The first problem is that the output never repeats the command, so a transcript cannot be read back against the input. The second is how lines are split. A blank line splits to no words, so the switch key is `null + 0`, which is "0". That falls to `default`, which prints `commands`, and then `Show` runs again. A note such as "# now miss" becomes "#3", which is also unknown. The third problem is the prefs file. It is the player's real one, so anything the game stores there carries from one replay to the next, and `PlayerPrefs.Save` writes it back afterwards.

I want a script to be named as the first argument. That means `Main` takes `string[] args`, and `scripted` records whether a script was given. I considered simply documenting redirection. But then the program cannot tell a script from a person typing, and the two want different treatment. For a person, a blank line is a handy way to see the state again without running a frame, and it reprints the usage text. For a script, a blank line is just layout. So the new rules for blank lines, `#` lines and echoing apply only when `scripted` is true, and the interactive path keeps its current behaviour line for line.

The input becomes a `TextReader`: either `File.OpenText (args[0])` or `Console.In`. `Console.In.ReadLine` is what `Console.ReadLine` reads, so typed play does not change. If the named file does not exist, I write a line to the error stream, set `Environment.ExitCode` to 1 and return before anything is opened. That beats letting `File.OpenText` throw half-way through start-up.

For prefs, a script gets a fresh name under the temp folder, from `Path.GetTempPath` and `Path.GetRandomFileName`, so nothing is there when it opens. On a player's very first run the real path does not exist either, since the folder is fetched with `DoNotVerify`. So `PlayerPrefs.Open` probably copes with a missing file and the script behaves like a first launch. That is worth checking in a test. At the end a script skips `PlayerPrefs.Save` and only disposes its reader. Typed play still saves exactly as before.

Inside the loop, a counter `read` counts every line read, including skipped ones, so that it matches the line numbers in the file. For a script, lines with no words or whose first word starts with `#` are skipped before anything else runs. Every other line is echoed as "> " plus the line, so the `Show` output that follows sits under its command. If a script line is not known, the program prints "line N not known: …", then the usual `commands` text, sets the exit code to 1 and breaks out of the loop. Stopping is deliberate: a skipped "tap" would leave every later line acting on a different scene. Nothing has reached the engine at that point, because every case that acts sets or keeps `known`, and the failing guards fall through to `default`. A `catch` with no bird is still known and still runs a frame, as today.

Take a script of "tap 1 2", a blank line, "# go", "wait 0.5" and "frob". Redirected in with the current code, it gives the Show block for the tap, the usage text plus a repeated Show for the blank, the same for "# go", a Show after the wait, and the usage text plus Show for "frob". Then the real prefs are saved. With the script named as the argument, it gives "> tap 1 2" and its Show, then "> wait 0.5" and its Show. Then it gives "> frob", "line 5 not known: frob" and the usage text. The exit code is 1, and no prefs are written anywhere the player would see.

The summary comment promises that prefs are always kept, so it has to describe both modes. It should also cover the echo, the skipped lines and the stop at the first unknown line.

A test should pin down several things. Two runs of the same script give byte-identical output. A `#` line and a blank line produce nothing. An unknown line reports its own line number, counting skipped lines, and ends the run with exit code 1. A missing script path exits with code 1 without loading Menu. Typed input with no argument still reprints the usage text on a blank line and still saves the prefs.

@@ -5,23 +5,45 @@
 
 /// <summary>
 /// Plays the engine's part: registers the scenes, loads Menu, runs the player loop on the commands
-/// typed one a line, and after each shows what the last frame drew, the objects in the scene and
-/// what the game did. The saved prefs are kept at the end, as the engine does at quit.
+/// typed one a line, or read from the script file named by the first argument, and after each shows
+/// what the last frame drew, the objects in the scene and what the game did. Typed play keeps the
+/// saved prefs at the end, as the engine does at quit; a script starts from empty prefs and keeps
+/// none, so that it gives the same output on every run. A script echoes each command, skips blank
+/// lines and lines starting with #, and stops at the first line it does not know.
 /// </summary>
 public static class Program {
 
 	const string commands = "commands: tap X Y | drag X | key Escape | wait S | catch | miss";
 
-	public static void Main () {
-		PlayerPrefs.Open (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "birds", "playerprefs"));
+	public static void Main (string[] args) {
+		bool scripted = args.Length > 0;
+		string prefs = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "birds", "playerprefs");
+		if (scripted && !File.Exists (args[0])) {
+			Console.Error.WriteLine ("no script at " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (scripted) {
+			prefs = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ()); //No file there: the script starts as on a first run.
+		}
+		TextReader input = scripted ? File.OpenText (args[0]) : Console.In;
+		PlayerPrefs.Open (prefs);
 		Scenes.Register ();
 		Application.LoadLevel ("Menu");
 		Engine.Frame ();
 		Engine.Frame ();
 		Show ();
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+		int read = 0;
+		while (!Engine.quit && (line = input.ReadLine ()) != null) {
+			read++;
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (scripted && (word.Length == 0 || word[0].StartsWith ("#"))) {
+				continue;
+			}
+			if (scripted) {
+				Console.WriteLine ("> " + line);
+			}
 			float[] number = word.Skip (1).Select (w => float.TryParse (w, out float n) ? n : float.NaN).ToArray ();
 			bool known = !number.Any (float.IsNaN);
 			GameObject bird = Engine.objects.FirstOrDefault (o => o.GetComponent<KillBirdy> () != null); //The oldest bird.
@@ -48,6 +70,12 @@
 				known = false;
 				break;
 			}
+			if (!known && scripted) {
+				Console.WriteLine ("line " + read + " not known: " + line);
+				Console.WriteLine (commands);
+				Environment.ExitCode = 1;
+				break;
+			}
 			if (!known) {
 				Console.WriteLine (commands);
 			} else if (Engine.Run (word[0] == "wait" ? number[0] : 0)) {
@@ -55,7 +83,11 @@
 			}
 			Show ();
 		}
-		PlayerPrefs.Save ();
+		if (scripted) {
+			input.Dispose ();
+		} else {
+			PlayerPrefs.Save ();
+		}
 	}
 
 	static void Show () {
